A plus-or-minus limit takes a single allowance and applies it equally on both sides of the reference. Many real tolerances are unequal, such as 0.5 above and 0.2 below, and entering one makes the comparison throw. The PlusMinus setting should also accept an upper and a lower deviation, written as +0.5/-0.2, for both tolerance and percentage limits, inclusive or exclusive. Malformed pairs, including reversed or wrongly signed ones, should keep failing with today's error. Limits holding one number must give the same results, and existing projects must load as before.

The limit keeps its allowance in one string, PlusMinus, and Compare turns that string into one double called delta. Both cases of the switch then use the one number on both sides: the tolerance case takes the tested value minus delta and plus delta, and the percentage case does the same with the reference times delta. No setting here expresses a band that reaches further up than down.

If somebody types +0.5/-0.2 into the setting today, double.TryParse refuses the text and Compare throws the validation exception that quotes the delta type and the text. At that point error is still true, because it only becomes false after the delta has parsed. So the natural notation for an unequal tolerance is already a hard failure, which means I can give it a meaning without changing the result of any limit that works now.

The obvious alternative is a second property for the lower allowance. That drags in a new binary field, and the comment on FILEVER says Read reads the version back but does not branch on it, so a longer record would be misread in older projects unless I also build version handling. It would need a new XML tag too. Keeping the pair inside the existing PlusMinus text avoids both: the string is written by WriteString and by WriteElementString exactly as it stands, so the record layout and FILEVER stay at what they are.

For the notation I take the upper deviation first, a slash, then the lower deviation with its sign. I want the signs to be checked rather than ignored. The first number must be zero or more and the second zero or less. A pair such as +0.5/+0.2 could mean two limits that both lie above the reference, and -0.2/+0.5 is the pair the wrong way round. Guessing at either would silently produce a band the user did not intend, so both go to the same exception as any other unreadable text. The plus sign on the first number may be left out, since the parser treats 0.5 and +0.5 alike.

The order of parsing matters for compatibility. I try the whole text as one number first, with the same double.TryParse call and therefore the same current culture, and only when that fails do I look for a slash. Whatever parses today keeps the value it has today, including oddities such as a negative single number. A negative tolerance still gives an empty band, and a negative percentage still loses its sign in Math.Abs. I do not want to tidy those up here, because a saved limit could depend on them.

The part that is easy to get wrong is which allowance goes on which side. The present test does not ask whether the tested value lies in a band around the reference; it asks whether the reference lies in a band around the tested value. With one delta the two questions are the same. With two they are mirror images. A tested value may be at most reference plus above, which rearranges to the reference being at least tested minus above. So the upper allowance is subtracted from the tested value and the lower one is added to it.

I could turn the test round and build the band on the reference, which reads more naturally. In floating point, though, reference plus delta and tested minus delta do not always round the same way, so a value sitting exactly on a limit could change its verdict. Keeping the subtraction and addition on the tested value means that with equal allowances the arithmetic is the arithmetic of today. I put that reasoning in a comment, because the crossover looks like a mistake to anyone reading it cold.

Take a tolerance limit with reference 10, inclusive, and assume the significant-digit rounding leaves the inputs alone. With PlusMinus set to 0.5, a tested value of 9.7 gives a band of 9.2 to 10.2, which holds 10, so it passes both now and afterwards. With +0.5/-0.2 the present code throws for any numeric tested value. The new code gives 9.2 to 9.9 for 9.7, so it fails, as it should for something 0.3 under. A tested value of 10.4 gives 9.9 to 10.6 and passes, while 10.6 gives 10.1 to 10.8 and fails.

Percentage limits follow the same path. Delta is a fraction there, and the band is scaled by the reference, so with reference 200 and +0.05/-0.02 the allowances are 10 above and 4 below. A tested value of 209 gives 199 to 213 and passes; 195 gives 185 to 199 and fails, although the plain 0.05 accepts 195 with its band of 185 to 205. Each product still goes through Math.Abs, so with a negative reference the first number keeps meaning towards larger values on the number line, not larger in magnitude. A reference of zero still collapses both allowances to zero.

Once the two cases only differ in how they arrive at the allowances, the four nearly identical range expressions have no reason to exist. The switch can prepare above and below, leave through the default branch for any other type, and then ask one helper whether the reference is inside. The Inclusive choice sits in that helper, so the crossover is written down once instead of four times. The default branch still returns false with error already false, as it does at present.

A few inputs need care in the parsing helper. PlusMinus is a plain settable string, so it can be null; double.TryParse copes with null, but Split does not, and the caller should still get the existing exception rather than a null reference. More than one slash is refused, as is an empty half. NaN compares false with everything, so I phrase the sign checks so that a NaN half is rejected rather than slipping through into a band that can never match.

Callers need nothing new. The diagnostic import casts limit.Comparison to ComparisonPlusMinus and the limits test reads the type through ReadObject, and both keep working, since the class keeps its public members and its record. Import already keeps the element content as text under either tag, so a pair should survive a trip through XML. I still have to check whether any settings dialog validates PlusMinus as a single number before storing it; if one does, it would block the new notation there. An older build of the program opening a project with a pair would probably load it and then throw in its Compare.

Tests should pin the verdicts on both sides of an unequal band, for tolerance and for percentage, because swapping the two allowances is the likeliest regression and symmetric cases never reveal it. Values exactly on each limit, inclusive and exclusive, belong there too, preferably with numbers that are exact in binary, such as reference 10 with +0.5/-0.25 and tested values 10.5 and 9.75. Both pass when Inclusive is true and fail when it is false.

Beyond that I want cases for the refused texts: -0.2/+0.5, +0.5/+0.2, 0.5/0.2, 0.5/ and a text with two slashes, each throwing with error left true. One test should run in a culture with a decimal comma, where +0,5/-0,2 is the right spelling, to show that both halves follow the same culture as the single number. A write and read of a limit holding a pair should return the identical string. The remaining comments on the setting, the XML and the record only need to say that the text may now hold a pair.

@@ -4,7 +4,9 @@
  * from Import (one tag per call) or from the setters; Compare then parses every string setting as
  * it runs. The reference is either the number in CompareWith or, for an equal comparison, the
  * value of a linked Measurement object. That object is never loaded here, so it must be assigned
- * before Compare. Read and Write must keep the same field order.
+ * before Compare. Read and Write must keep the same field order. The allowance in PlusMinus is
+ * either one number for both sides or an unequal pair such as +0.5/-0.2; it stays a single string
+ * in every stored form.
  */
 using System;
 using System.Xml;
@@ -22,6 +24,11 @@
         /// </summary>
         private static readonly Int16 FILEVER = 5;
 
+        /// <summary>
+        /// Stands between the upper and the lower deviation when PlusMinus holds an unequal pair.
+        /// </summary>
+        private const char DELTA_SEPARATOR = '/';
+
         #region PROPERTIES
         public override ComparisonType Type
         {
@@ -39,6 +46,12 @@
         public int MeasurementIntID { get; set; }
         public string CompareWith { get; set; }
         public PlusMinusType PlusMinusType { get; set; }
+        /// <summary>
+        /// The allowed deviation as text. One number applies to both sides of the reference. A
+        /// pair such as +0.5/-0.2 gives the upper deviation first and the lower one second; the
+        /// upper must not be negative and the lower must not be positive. For a percentage limit
+        /// the numbers are fractions of the reference.
+        /// </summary>
         public string PlusMinus { get; set; }
         public bool Inclusive { get; set; }
         public int SignificantDigits { get; set; }
@@ -86,7 +99,8 @@
 
         /// <summary>
         /// The result is the sum of the three WriteString results plus one; the fixed-size fields
-        /// add nothing to it.
+        /// add nothing to it. PlusMinus is written as plain text, so an unequal pair needs neither
+        /// a further field nor a new FILEVER.
         /// </summary>
         public override int Write(EVRALIX.Serialization.ProjectWriter Writer)
         {
@@ -145,8 +159,8 @@
 
             if (localName.Equals(Constants.TAG_REPORT_LIMIT_ABS))
             {
-                // The tag alone decides the delta type; the content is kept as text and only
-                // parsed in Compare.
+                // The tag alone decides the delta type; the content, one number or an unequal
+                // pair, is kept as text and only parsed in Compare.
                 PlusMinusType = PlusMinusType.Tolerance;
                 PlusMinus = reader.ReadStringElement(localName);
                 return true;
@@ -154,6 +168,8 @@
 
             if (localName.Equals(Constants.TAG_REPORT_LIMIT_PCT))
             {
+                // As above, the content may be a pair; here both numbers are fractions of the
+                // reference, as in +0.05/-0.02.
                 PlusMinusType = PlusMinusType.Percentage;
                 PlusMinus = reader.ReadStringElement(localName);
                 return true;
@@ -204,6 +220,8 @@
             // An empty PlusMinus writes neither tag, so a re-import leaves PlusMinusType
             // unchanged. Any type other than Tolerance, Unspecified included, goes under the
             // percentage tag and comes back from Import as Percentage.
+            // The text goes out as it stands, so an unequal pair stays whole inside the one
+            // element.
             if (!string.IsNullOrEmpty(PlusMinus))
             {
                 if (PlusMinusType == PlusMinusType.Tolerance)
@@ -236,7 +254,8 @@
 
         /// <summary>
         /// Builds the reference and the tested value, passes both through RemoveInsignificance,
-        /// parses the delta, then checks whether the reference falls in the band around the tested
+        /// parses the allowances above and below the reference, then checks whether the reference
+        /// falls in the band which those allowances give around the tested
         /// value.
         /// </summary>
         public override bool Compare(string value, out bool error)
@@ -299,12 +318,17 @@
             double doubleManipulated = MathE.RemoveInsignificance(doubleValue,
                     sigDigits);
 
-            if (double.TryParse(PlusMinus, out doubleValue) == false)
+            // How far the tested value may lie above and below the reference. Both are equal
+            // when PlusMinus holds a single number.
+            double above;
+            double below;
+
+            if (TryParseDeltas(PlusMinus, out above, out below) == false)
+            {
                 throw new Exception(string.Format(StringResources
                         .An_error_has_occurred_while_validating_measurements_1,
                         PlusMinusTypeClass.GetDisplayValue(PlusMinusType), PlusMinus));
-
-            double delta = doubleValue;
+            }
 
             error = false;
 
@@ -313,35 +337,95 @@
 
             switch (deltaType)
             {
-                // True when the rounded reference is within delta of the rounded tested value.
-                // With reference 10, value 10.5 and delta 0.5 the band is 10 to 11, so an
-                // inclusive test passes and an exclusive one fails.
+                // A tolerance is already in the units of the tested value, so the allowances are
+                // used as parsed.
                 case PlusMinusType.Tolerance:
-                    if (Inclusive)
-                        return (comparisonDouble >= (doubleManipulated - delta)) &&
-                                (comparisonDouble <= (doubleManipulated + delta));
-                    else
-                        return (comparisonDouble > (doubleManipulated - delta)) &&
-                                (comparisonDouble < (doubleManipulated + delta));
+                    break;
                 case PlusMinusType.Percentage:
-                    // The percentage band is the size of the reference times the delta, so delta is
-                    // a fraction: 0.05 with a reference of 200 or -200 gives a band of ±10.
-                    double percentage = Math.Abs(comparisonDouble * delta);
-
-                    // The band is scaled by the reference but centred on the tested value, so a
-                    // reference of 0 gives a zero band that matches only an equal value and only
-                    // when Inclusive.
-                    if (Inclusive)
-                        return (comparisonDouble >= (doubleManipulated - percentage)) &&
-                                (comparisonDouble <= (doubleManipulated + percentage));
-                    else
-                        return (comparisonDouble > (doubleManipulated - percentage)) &&
-                                (comparisonDouble < (doubleManipulated + percentage));
+                    // Each allowance is the size of the reference times its fraction: 0.05 with a
+                    // reference of 200 or -200 gives 10 on both sides, and +0.05/-0.02 gives 10
+                    // above and 4 below. Above always means towards larger values, also for a
+                    // negative reference.
+                    // A reference of 0 gives a zero band that matches only an equal value and
+                    // only when Inclusive.
+                    above = Math.Abs(comparisonDouble * above);
+                    below = Math.Abs(comparisonDouble * below);
+                    break;
                 // Unspecified and any other type return false with error already false, so they
                 // count as a failed limit rather than an error.
                 default:
                     return false;
             }
-        }
+
+            return IsReferenceInBand(comparisonDouble, doubleManipulated, above, below);
+        }
+
+        #region BAND
+
+        /// <summary>
+        /// Reads the PlusMinus text as the allowances above and below the reference. One number
+        /// gives the same allowance on both sides; a pair gives the upper deviation first and the
+        /// lower deviation second, as in +0.5/-0.2.
+        /// </summary>
+        /// <param name="text">The PlusMinus setting as stored.</param>
+        /// <param name="above">How far a tested value may lie above the reference.</param>
+        /// <param name="below">How far a tested value may lie below the reference; for a pair
+        /// this is the lower deviation without its minus sign.</param>
+        /// <returns>False when the text is neither one number nor a valid pair.</returns>
+        private static bool TryParseDeltas(string text, out double above, out double below)
+        {
+            // The whole text is tried first, so a setting with a single number keeps its value
+            // whatever its sign.
+            if (double.TryParse(text, out above))
+            {
+                below = above;
+                return true;
+            }
+
+            below = 0;
+
+            if (string.IsNullOrEmpty(text)) return false;
+
+            string[] parts = text.Split(DELTA_SEPARATOR);
+
+            if (parts.Length != 2) return false;
+
+            double upper;
+            double lower;
+
+            // Both halves are read in the current culture, like every other number in Compare.
+            if (double.TryParse(parts[0], out upper) == false) return false;
+            if (double.TryParse(parts[1], out lower) == false) return false;
+
+            // A reversed pair or two deviations on the same side are refused instead of guessed
+            // at. The checks are negated so that NaN is refused as well.
+            if (!(upper >= 0) || !(lower <= 0)) return false;
+
+            above = upper;
+            below = -lower;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks whether the reference lies in the band around the tested value, with the ends
+        /// of the band counted only when Inclusive.
+        /// </summary>
+        private bool IsReferenceInBand(double reference, double tested, double above, double below)
+        {
+            // The band is laid around the tested value, not the reference, so the allowances
+            // change sides: tested <= reference + above is the same as
+            // reference >= tested - above.
+            // With reference 10 and +0.5/-0.2, value 10.5 gives 10 to 10.7, so an inclusive test
+            // passes and an exclusive one fails.
+            double lowest = tested - above;
+            double highest = tested + below;
+
+            if (Inclusive)
+                return (reference >= lowest) && (reference <= highest);
+            else
+                return (reference > lowest) && (reference < highest);
+        }
+
+        #endregion // BAND
     }
 }
